An opened client config can be edited freely, but afterwards the object cannot say whether any setting differs from what it was opened with, or which one. An editor therefore has to keep its own copy to decide whether a new blob is needed, and it cannot offer a way back. Let a config name the mail and registration settings that have been assigned a different value since it was opened, put those settings back, and take the current values as the new starting point. A config that was never opened counts from its initial values. What gets serialized must stay the same.

The seven settings are plain properties over private fields, and every setter does nothing except store the value. `SmtpPort` overwrites `smtpPort`, `RegisterKey` overwrites `registerKey`, and the earlier value is gone as soon as the assignment finishes. Nothing in the object remembers that an assignment took place.

`Decrypt` and `Unwrap` both finish by filling in facts about the envelope, such as `DecryptedWith` and `EncryptedFor`, and then return the config. Those facts describe where the config came from, but they do not help a caller who changes a setting and then needs to know whether the object still matches the blob. That caller has to open the blob a second time or copy all seven values beforehand.

Take a config opened with `SmtpPort` 587. Under the present lines, assigning 465 leaves an object with 465 in it and no trace of 587. If the user changes their mind and types 587 again, the object is back to its opened state, but it cannot say so. A caller that sets its own flag on each assignment would still believe there is something to store.

What I want is a record of original values, keyed by property name, holding only the settings that currently differ. With it, the first assignment of 465 stores 587 under `SmtpPort`, and `GetChangedSettings` returns that one name. Assigning 587 again matches the stored original, so the entry goes and the result is an empty array. If the second assignment is 25 instead, the original stays 587, because an entry that already exists is what I compare against, not the intermediate 465.

The other obvious design is to copy all seven values when the config is opened and compare on request. It would leave the setters alone, but it needs a separate rule for a config built by hand, which never goes through opening. Recording in the setter gives both cases one rule: whatever the field held before its first differing assignment is the original. It also retains old values only for settings that really changed. Comparing serialized bytes is another option, but that answers only whether something changed, not which setting, and it gives nothing to restore from.

The setters all need the same logic, so they go through one private generic method, `ChangeSetting`, which takes the field by reference, the new value and the property name. The field always receives the assigned value, including when it equals the original, so reading a property after setting it gives exactly what was assigned, down to the array reference for `RegisterKey`.

`RegisterKey` needs its own comparison. Two byte arrays with the same content are different objects, so `object.Equals` alone would report a change when a caller assigns a fresh copy of {1, 2, 3} over {1, 2, 3}. I compare arrays by content and everything else by `object.Equals`, which also deals with null strings and boxed `ushort` values. Null against an empty array counts as different, which seems right, since the two are distinct values.

There is a limit here that I prefer to document than hide. The getter hands out the stored array, so a caller can write into it without touching the setter, and no record is made. Assigning that same array back does not help either, because the old and new values are then one object. Returning copies from the getter would solve it, but it would change what callers get today. The doc comment says a key has to be replaced by a new array to be noticed.

Opening a config needs care because I do not know from these lines how `Deserialize` fills the object. If it goes through the public setters, each loaded setting would be recorded as a change from the type's default, and a newly opened config would list nearly everything. If it writes the private fields directly, nothing is recorded. Calling `AcceptChanges` after deserializing covers both: it drops whatever was recorded, and the loaded values become the starting point. Both `Decrypt` and `Unwrap` need this, since either one yields an opened config.

The record must not reach the stored form. I mark the dictionary field `[NonSerialized]` and keep it private, and I expose the feature as methods, not as a public property that a serializer might pick up. A serializer that skips constructors would also skip a field initializer, so the dictionary is created on first use, and null simply means that nothing has changed.

Putting values back must not go through the properties. The setters modify the same dictionary that `RevertChanges` is walking, and removing entries during that walk can break the enumeration. So it assigns the private fields in a switch over the property names and clears the record afterwards. The cost is that a new setting will need a case there, so I note that next to the switch.

`AcceptChanges` is public because only the caller knows when a new blob has really been stored. Producing bytes is not the same as saving them, and one config may well be wrapped more than once for different recipients. Clearing the record automatically at that point would lose the ability to revert when the write fails. I would rather have the caller state it explicitly.

The names come back sorted ordinally, through a `SortedDictionary`, so the result does not depend on the order of assignment. Only names are returned. The originals, which can include `EmailPassword`, stay inside the object and come out only by being restored into the properties.

A test should pin down several things: a config straight from `Decrypt` or `Unwrap` lists no changes; 587 to 465 lists `SmtpPort`, and going back to 587 empties the list; 587 to 465 to 25 followed by a revert gives 587. An equal copy of `RegisterKey` should not be listed, while one with a different byte should. After `AcceptChanges`, a revert should leave the current values alone. It is also worth checking that a config with recorded changes serializes to the same bytes as one with identical values and no record, because that is the part stored blobs depend on.

@@ -6,6 +6,7 @@
  * signer to be a receiver or the embedded root and to chain to the embedded root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -34,47 +35,121 @@
 	    public string ImapUsername
 	    {
 		    get => imapUsername;
-		    set => imapUsername = value;
+		    set => ChangeSetting(ref imapUsername, value, nameof(ImapUsername));
 	    }
 
 	    string smtpHost;
 	    public string SmtpHost
 	    {
 		    get => smtpHost;
-		    set => smtpHost = value;
+		    set => ChangeSetting(ref smtpHost, value, nameof(SmtpHost));
 	    }
 	    ushort smtpPort;
 	    public ushort SmtpPort
 	    {
 		    get => smtpPort;
-		    set => smtpPort = value;
+		    set => ChangeSetting(ref smtpPort, value, nameof(SmtpPort));
 	    }
 	    string imapHost;
 	    public string ImapHost
 	    {
 		    get => imapHost;
-		    set => imapHost = value;
+		    set => ChangeSetting(ref imapHost, value, nameof(ImapHost));
 	    }
 	    ushort imapPort;
 	    public ushort ImapPort
 	    {
 		    get => imapPort;
-		    set => imapPort = value;
+		    set => ChangeSetting(ref imapPort, value, nameof(ImapPort));
 	    }
 	    string emailPassword;
 	    public string EmailPassword
 	    {
 		    get => emailPassword;
-		    set => emailPassword = value;
+		    set => ChangeSetting(ref emailPassword, value, nameof(EmailPassword));
 	    }
 	    byte[] registerKey;
 	    public byte[] RegisterKey
 	    {
 		    get => registerKey;
-		    set => registerKey = value;
+		    set => ChangeSetting(ref registerKey, value, nameof(RegisterKey));
 	    }
 
         #endregion
+
+		/// <summary>
+		/// Original value of every setting that currently differs from it, by property name.
+		/// Null means that nothing has changed.
+		/// </summary>
+		[NonSerialized]
+		SortedDictionary<string, object> originalValues;
+
+		/// <summary>
+		/// Names of the settings that were assigned a different value since the config was opened,
+		/// created or last accepted. Writing into the RegisterKey array is not noticed; assign a
+		/// new array instead.
+		/// </summary>
+		public string[] GetChangedSettings()
+		{
+			return originalValues == null ? new string[0] : originalValues.Keys.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the current values the new starting point. Wrapping does not do this by itself,
+		/// so call it once the new blob is stored.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			originalValues = null;
+		}
+
+		/// <summary>
+		/// Puts every changed setting back to its original value.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (originalValues == null)
+				return;
+			// Assigns the fields, as the setters would modify the dictionary during the loop.
+			// Every setting needs a case here.
+			foreach (var original in originalValues)
+			{
+				switch (original.Key)
+				{
+					case nameof(ImapUsername): imapUsername = (string)original.Value; break;
+					case nameof(SmtpHost): smtpHost = (string)original.Value; break;
+					case nameof(SmtpPort): smtpPort = (ushort)original.Value; break;
+					case nameof(ImapHost): imapHost = (string)original.Value; break;
+					case nameof(ImapPort): imapPort = (ushort)original.Value; break;
+					case nameof(EmailPassword): emailPassword = (string)original.Value; break;
+					case nameof(RegisterKey): registerKey = (byte[])original.Value; break;
+				}
+			}
+			originalValues = null;
+		}
+
+		void ChangeSetting<T>(ref T field, T value, string name)
+		{
+			if (originalValues == null)
+				originalValues = new SortedDictionary<string, object>(StringComparer.Ordinal);
+			object original;
+			if (!originalValues.TryGetValue(name, out original))
+				original = field;
+			if (IsSameValue(original, value))
+				originalValues.Remove(name);
+			else
+				originalValues[name] = original;
+			field = value;
+		}
+
+		static bool IsSameValue(object a, object b)
+		{
+			byte[] bytesA = a as byte[];
+			byte[] bytesB = b as byte[];
+			if (bytesA != null && bytesB != null)
+				return bytesA.SequenceEqual(bytesB);
+			return object.Equals(a, b);
+		}
 
         /// <summary>
         /// The signature carries no certificates (X509IncludeOption.None), so the reader must
@@ -98,6 +173,8 @@
 			// Only extracts the content; no signer is checked or recorded, so SignedBy stays null.
 			byte[] signedSerialized = obvaRel.Crypto.Cms.GetSignedContent(enveloped);
 			var cfg = Deserialize<ClientConfig>(signedSerialized);
+			// Deserializing may go through the setters; the loaded values are the starting point.
+			cfg.AcceptChanges();
 			cfg.DecryptedWith = decryptedWith;
 			cfg.EncryptedFor = recs;
 			return cfg;
@@ -129,6 +206,8 @@
 			cfg.DecryptedWith = decryptedWith;
 			cfg.EncryptedFor = recs;
 			cfg.SignedBy = signer;
+			// As in Decrypt, the loaded values are the starting point.
+			cfg.AcceptChanges();
 			return cfg;
 		}
     }
